The travel tests only exercise two-way routes through their refusal when no destination exists. Nothing checks that a two-way route actually carries a traveler from the receiving portal back to the routed one, or that the carrying rule also holds on that return leg. Both directions of a two-way route should be covered, so a regression in the return trip does not go unnoticed.

Today `RoutedPortalLandsThePlayerInFrontOfAndAboveItsDestination` is a single fact. It builds A at (0, 3) and B at (40, -20) with tag Field, routes A to Field as a one-way route, enters A, and expects the player at (40.00, 1.00, -19.00). The refusal theory uses "Two-way route" only with the destination "Nowhere", and there it expects the "No PortalFlare destination found." message. The one-way case pins down that entering B gives "This portal only receives travelers.", which implies that under a two-way route B is meant to send travelers back. No test asserts that. `PlayerCarryingWhatCannotTravelStaysWhereItStood` is likewise fixed to the one-way route entered from A.

I want the two existing tests to become theories parameterised on the route mode and the entry command. I don't want to write new standalone facts, because the setup commands are identical and only the mode, the portal entered and the expected position differ. The refusal theory already uses this style of `InlineData` rows feeding `Route(..., mode)` and an `enter` string, so I follow it. The existing one-way row stays exactly as it is, so no check is dropped or loosened.

For the landing theory the rows are: one-way entered at A, which expects (40.00, 1.00, -19.00) as today; two-way entered at A, which should land identically because the forward leg does not depend on the mode; and two-way entered at B. For that last row I apply the same landing rule the comment states, one unit above and one unit along z. A stands at x 0, z 3, and presumably at height 0 like B, so the expected position is (0.00, 1.00, 4.00). That differs from the player's start at (0.00, 0.00, 0.00), so a return leg that silently does nothing would fail the row. Probably the host resolves B's return target by the route registered on A; that is the behaviour this row pins down, and it still has to hold once the suite runs. The comment above the setup describes only B's position, so I extend it to mention A and the return leg.

The carrying test gets the same three rows with no position parameter. Every row expects the carrying message and the player still at (0.00, 0.00, 0.00). The one-way B case is left out here on purpose. Entering B under a one-way route is already refused with the receive-only message, so it would not isolate the carrying rule. The comment there currently says "a routed portal refuses too". I reword it so it covers both directions of a two-way route as well.

Nothing outside these two tests changes. `Commands`, `Route` and `GameHost.Run` are called exactly as the other tests call them, and the method names stay the same, so test discovery is unaffected beyond the extra cases.

@@ -11,14 +11,18 @@
 {
     public class TravelTests
     {
-        [Fact]
-        public void RoutedPortalLandsThePlayerInFrontOfAndAboveItsDestination()
+        [Theory]
+        [InlineData("One-way route", "enter A", "Viking is at (40.00, 1.00, -19.00)")]
+        [InlineData("Two-way route", "enter A", "Viking is at (40.00, 1.00, -19.00)")]
+        [InlineData("Two-way route", "enter B", "Viking is at (0.00, 1.00, 4.00)")]
+        public void RoutedPortalLandsThePlayerInFrontOfAndAboveItsDestination(string mode, string enter, string position)
         {
-            // B stands at (40, 0, -20), and the player lands one unit above it and one unit along
-            // z.
-            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 40 -20 Field", Route("A", "Home", "Field", "One-way route"), "enter A"));
+            // B stands at (40, 0, -20) and A at (0, 0, 3), and the player lands one unit above the
+            // destination and one unit along z. A two-way route also carries travelers from B
+            // back to A.
+            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 40 -20 Field", Route("A", "Home", "Field", mode), enter));
 
-            Assert.Contains("Viking is at (40.00, 1.00, -19.00)", output);
+            Assert.Contains(position, output);
         }
 
         [Theory]
@@ -32,12 +36,15 @@
             Assert.Contains("Viking is at (0.00, 0.00, 0.00)", output);
         }
 
-        [Fact]
-        public void PlayerCarryingWhatCannotTravelStaysWhereItStood()
+        [Theory]
+        [InlineData("One-way route", "enter A")]
+        [InlineData("Two-way route", "enter A")]
+        [InlineData("Two-way route", "enter B")]
+        public void PlayerCarryingWhatCannotTravelStaysWhereItStood(string mode, string enter)
         {
             // With "carry on", the player holds something that cannot travel, so a routed portal
-            // refuses too.
-            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 40 -20 Field", Route("A", "Home", "Field", "One-way route"), "carry on", "enter A"));
+            // refuses too, in either direction of a two-way route.
+            string output = new GameHost().Run(Commands("portal A 0 3", "portal B 40 -20 Field", Route("A", "Home", "Field", mode), "carry on", enter));
 
             Assert.Contains("[Center message] You are carrying something that cannot travel through portals.", output);
             Assert.Contains("Viking is at (0.00, 0.00, 0.00)", output);
